The optimizer state listener goes permanently deaf when the event broker no longer knows one of its subscriptions, for example after a broker restart. Each renewal repeats the same dead identifier, fails, and no started or stopped event reaches the application again until it stops and restarts the listener itself.

When the broker refuses a renewal, the listener should get itself subscribed again for that topic, on the callback endpoint it already has. A stopped listener must never come back to life this way, and stopping should end outstanding renewal retries. Starting or stopping may wait while a recovery is in progress.

RenewInLoop builds a RenewRequest from the identifier in the SubscribeResponse it is given and calls mgr.Renew with it. If that call throws, bResult stays false, the catch-all takes the exception and the do loop goes round again. Every pass uses the same response object, so every pass sends the same identifier. Nothing in the loop tells a broker that cannot be reached from a broker that answers and says no.

Those two cases need different treatment. An unreachable broker may still hold the subscription, so trying again later is right. A broker that has restarted without its subscriptions, or has let this one expire, will refuse that identifier each time. The summary on RenewInLoop speaks only of retrying within 5 minutes, and in the second case those minutes are wasted, as is every later timer tick that starts from the same stored response.

The application sees none of this. The callback host is still open, _optStartedSubscription is still set, and OptimizationStarted and OptimizationStopped simply never fire. Calling StartListener does not help either, because a non-null _optStartedSubscription makes it return at once. Only an explicit stop followed by a start repairs the listener, and the application has no signal telling it to do that.

WCF already gives me the distinction I need. A refusal that the service sends back reaches the client as a FaultException, while a missing endpoint or a timeout arrives as some other exception type. So I catch FaultException around the Renew call alone and ask for a replacement subscription there. Everything else still falls through to the existing catch and its retries. I am assuming that the broker reports an unknown identifier as a fault and not as a normal reply; that is probably so, but it should be checked against a real broker.

The simplest alternative is to call StopListener and then StartListener from the timer. I reject that because it closes the callback host and builds a new one on a new address, drops the other topic's healthy subscription as well, and needs the endpoint and security parameters that only the caller had. Replacing just the refused subscription leaves the host and the other topic alone.

To subscribe again I need the same request StartListener builds. Today that is written out twice inside the method, once per topic, with the secure flag taken from the local parameters. I move it into CreateSubscribeRequest, which takes the topic, and keep the certificate choice in _bSecureDelivery so the replacement asks for the same delivery as the first one. The topic, push mode, first endpoint address and UTC expiry are filled in as before, so the broker receives the same kind of message. The unsubscribe requests get a matching helper, since a fourth copy would otherwise appear.

Inside ReplaceSubscription the order matters. I subscribe first and store the new response only once the call has returned. If Subscribe throws, the field still holds the old response, the exception reaches the catch in RenewInLoop, and the next pass tries the renewal and then the replacement again. Clearing the field first would leave a failed recovery with nothing for a later tick to work on.

A fault does not prove that the old subscription is gone; the broker could have failed internally while still holding it. Leaving it there would mean two subscriptions to one callback address and every notification delivered twice until the old one expires. So after the swap I unsubscribe the lost identifier as a best effort. In the usual case that call fails as well, because the broker does not know the identifier, so its exception is logged as a warning and goes no further. A notification sent between the two calls could still arrive twice, which I prefer to missing it.

The replacement uses a fresh channel from GetNewEventingChannel rather than the one on which Renew has just faulted. With a session-based binding, a fault can leave the client channel unusable, and then the recovery would fail for a reason unrelated to the broker. RenewInLoop still closes its own channel in its finally block, and ReplaceSubscription does the same with the one it opens.

The new risk is a stop that overlaps the timer thread. Today a late renewal after StopListener only sends a useless request. Once a refusal leads to a new subscription, the same timing could revive a listener the application has just stopped, or run into a _hostCallback that is already null. I therefore guard start, stop and replacement with _subscriptionLock, and ReplaceSubscription returns without doing anything unless the response it was given is still one of the two current ones. Comparing references also covers a stop followed by a new start, since the new start stores different response objects.

Holding the lock across network calls means that StopListener may wait for a Subscribe in progress, bounded by the channel's own timeouts. I accept that, because the alternative is a stop that returns while a new subscription is about to appear. The renewal call itself runs outside the lock, and so do the pauses between attempts, so an ordinary retry does not hold up a stop. The loop condition also asks whether the subscription is still current, so a stop during a pause ends the remaining attempts.

Take a started subscription with identifier A, and a broker that has restarted and forgotten it. Under the present lines Renew sends A, gets a fault, and repeats A until the attempts run out; _optStartedSubscription still holds A, so the next tick does the same. Under the new lines the first fault leads to a Subscribe for StartedTopic, the broker returns B, and _optStartedSubscription now holds B. The unsubscribe for A fails and is logged, bResult becomes true, and the next tick renews B.

Now take the same A with the broker switched off for a moment. Renew throws an exception that is not a FaultException, so no replacement is attempted and the loop retries with A, as it does today. If the broker returns with A intact, the renewal succeeds. If it returns without A, the next attempt receives the fault and recovers there. The loss is only noticed at a renewal, so events raised before then are still missed; how long that window lasts depends on the timer interval, and this does not shorten it.

A test needs a fake subscription manager behind the configured endpoint. It should pin down that a faulting Renew produces exactly one Subscribe for the affected topic with the same NotifyTo address and secure flag, and that the following renewal uses the new identifier. It should also check that a communication failure produces no Subscribe, that a failing Subscribe leaves the old identifier in place for the next attempt, and that a listener stopped during the retries sends no Subscribe afterwards.

@@ -20,6 +20,9 @@
 	/// The most common way to use the OSSL is just to get notified when an optimization started or stopped
 	/// within a certain environment. For this purpose you can easily put Optimizers into a List&lt;Optimizer&gt;
 	/// or a Dictionary&lt;key,Optimizer&gt; and react with the optimizer events.
+	/// While it is running the OSSL keeps its subscriptions alive. If the event broker refuses to renew
+	/// one of them (e.g. because it was restarted), the OSSL subscribes again for the affected topic.
+	/// Events raised between the loss and the next renewal are not delivered afterwards.
 	/// </summary>
 	public class OptimizerServicesStateListener : IDisposable
 	{
@@ -36,6 +39,17 @@
 		private SubscribeResponse _optStartedSubscription;
 		private SubscribeResponse _optStoppedSubscription;
 
+		// guards the subscriptions and the callback host, as the renewal timer may replace
+		// a subscription while the listener is started or stopped by the application
+		private readonly object _subscriptionLock = new object();
+
+		// true if the callback endpoint uses a certificate, kept for subscribing again
+		private bool _bSecureDelivery;
+
+		// topics at the event broker
+		private const string StartedTopic = "OIB:Optimization:OptimizationStarted";
+		private const string StoppedTopic = "OIB:Optimization:OptimizationStopped";
+
 		// auto renewal per interval
 		private readonly Timer _timer;
 
@@ -125,6 +139,7 @@
 		public void StartListener(string strEndpoint, ServiceSecurityParameters parameters)
 		{
 			using (new Log4NetRuntimeContextScope(nameof(StartListener)))
+			lock (_subscriptionLock)
 			{
 			    // A non-null started subscription means the listener is already running, so a
 			    // second start call is a no-op rather than a second subscription.
@@ -202,26 +217,11 @@
 						EndpointHelper.OpenServiceHost(_hostCallback, true);
 					}
 
-					SubscribeRequest reqStarted = new SubscribeRequest { SubscriptionTopic = "OIB:Optimization:OptimizationStarted" };
-					reqStarted.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-					// Endpoint 0 is the callback address; this relies on the endpoints being
-					// cleared and added just above, or on the configuration giving at least one.
-					reqStarted.Subscribe.Delivery.NotifyTo = _hostCallback.Description.Endpoints[0].Address;
-					// Expiry is sent in UTC so the broker compares it independently of this
-					// machine's time zone.
-					reqStarted.Subscribe.Expires = new Cyretix.As.Oib.WS.Eventing.Contracts.Data.Expires(DateTime.Now.Add(SubscriptionTimeout).ToUniversalTime());
-
-					SubscribeRequest reqStopped = new SubscribeRequest { SubscriptionTopic = "OIB:Optimization:OptimizationStopped" };
-					reqStopped.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-					reqStopped.Subscribe.Delivery.NotifyTo = _hostCallback.Description.Endpoints[0].Address;
-					reqStopped.Subscribe.Expires = new Cyretix.As.Oib.WS.Eventing.Contracts.Data.Expires(DateTime.Now.Add(SubscriptionTimeout).ToUniversalTime());
-
-					// flag security
-					if (parameters.UseCertificate)
-					{
-						reqStarted.Subscribe.Delivery.IsSecure = true;
-						reqStopped.Subscribe.Delivery.IsSecure = true;
-					}
+					// remember security, a replaced subscription has to ask for the same delivery
+					_bSecureDelivery = parameters.UseCertificate;
+
+					SubscribeRequest reqStarted = CreateSubscribeRequest(StartedTopic);
+					SubscribeRequest reqStopped = CreateSubscribeRequest(StoppedTopic);
 
 					// subscribe
 					mgr = GetNewEventingChannel();
@@ -240,11 +240,7 @@
 					{
 						try
 						{
-							mgr.Unsubscribe(new UnsubscribeRequest
-							{
-								Identifier = _optStartedSubscription.Body.SubscriptionManager.Identifier,
-								SubscriptionTopic = "OIB:Optimization:OptimizationStarted"
-							});
+							mgr.Unsubscribe(CreateUnsubscribeRequest(_optStartedSubscription, StartedTopic));
 						}
 						catch (Exception ex)
 						{
@@ -272,7 +268,10 @@
 
 		public void StopListener()
 		{
+			// The lock makes a stop wait for a replacement in progress, so the subscription
+			// removed here is always the latest one.
 			using (new Log4NetRuntimeContextScope(nameof(StopListener)))
+			lock (_subscriptionLock)
 			{
 				// The stopped subscription is assumed to exist whenever the started one does,
 				// because both are set together in StartListener.
@@ -282,16 +281,8 @@
 					try
 					{
 						mgr = GetNewEventingChannel();
-						UnsubscribeRequest unSubReqStarted = new UnsubscribeRequest
-						{
-							Identifier = _optStartedSubscription.Body.SubscriptionManager.Identifier,
-							SubscriptionTopic = "OIB:Optimization:OptimizationStarted"
-						};
-						UnsubscribeRequest unSubReqStopped = new UnsubscribeRequest
-						{
-							Identifier = _optStoppedSubscription.Body.SubscriptionManager.Identifier,
-							SubscriptionTopic = "OIB:Optimization:OptimizationStopped"
-						};
+						UnsubscribeRequest unSubReqStarted = CreateUnsubscribeRequest(_optStartedSubscription, StartedTopic);
+						UnsubscribeRequest unSubReqStopped = CreateUnsubscribeRequest(_optStoppedSubscription, StoppedTopic);
 						mgr.Unsubscribe(unSubReqStarted);
 						mgr.Unsubscribe(unSubReqStopped);
 					}
@@ -369,7 +360,9 @@
 		}
 
 		/// <summary>
-		/// In case of renewal error retry try to renew the subscription within 5 minutes
+		/// In case of renewal error retry try to renew the subscription within 5 minutes.
+		/// If the broker answers but refuses the renewal, the subscription is replaced by a new one.
+		/// The retries end early when the listener is stopped meanwhile.
 		/// </summary>
 		private void RenewInLoop(SubscribeResponse subscribe)
 		{
@@ -395,9 +388,21 @@
 				{
 					mgr = GetNewEventingChannel();
 
-					mgr.Renew(renewRequest);
-					Logger.DoLog("SubscriptionTimerElapsed renewed subscription for id: {0} with Expires: {1}", renewRequest.Identifier.Value, evRenew.Expires.Value);
-
+					try
+					{
+						mgr.Renew(renewRequest);
+						Logger.DoLog("SubscriptionTimerElapsed renewed subscription for id: {0} with Expires: {1}", renewRequest.Identifier.Value, evRenew.Expires.Value);
+					}
+					catch (FaultException ex)
+					{
+						// The broker is reachable but does not accept this subscription any more.
+						// Sending the same identifier again would not help, so subscribe anew. If
+						// that fails too, the outer handler treats it like any failed attempt.
+						Logger.DoLog(Logger.LogLevel.Warn, $"Renewal was refused by the broker, subscribing again: {ex}");
+						ReplaceSubscription(subscribe);
+					}
+
+					// renewed, replaced or not needed any more
 					bResult = true;
 				}
 				catch (Exception ex)
@@ -419,7 +424,102 @@
 				{
 					EndpointHelper.CloseChannel(mgr);
 				}
-			} while (!bResult);
+				// A stop between two attempts leaves nothing to renew, so the retries end.
+			} while (!bResult && IsActiveSubscription(subscribe));
+		}
+
+		/// <summary>
+		/// Checks whether the given subscription is still one of those the listener is using.
+		/// It is not after a stop, even if the listener was started again since then.
+		/// </summary>
+		private bool IsActiveSubscription(SubscribeResponse subscribe)
+		{
+			lock (_subscriptionLock)
+			{
+				return ReferenceEquals(subscribe, _optStartedSubscription) ||
+				       ReferenceEquals(subscribe, _optStoppedSubscription);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes again for the topic of a subscription the broker refused to renew.
+		/// The existing callback host is used further on. Does nothing if the listener was
+		/// stopped meanwhile.
+		/// </summary>
+		/// <param name="lost">Subscription which could not be renewed</param>
+		private void ReplaceSubscription(SubscribeResponse lost)
+		{
+			lock (_subscriptionLock)
+			{
+				// without this check a stopped listener would be subscribed again
+				if (!IsActiveSubscription(lost)) return;
+
+				bool bStarted = ReferenceEquals(lost, _optStartedSubscription);
+				string strTopic = bStarted ? StartedTopic : StoppedTopic;
+
+				// The channel of the refused renewal may be faulted, so a new one is used.
+				ISubscriptionManager mgr = null;
+				try
+				{
+					mgr = GetNewEventingChannel();
+
+					// The lost subscription is kept until the new one exists, so a failure here
+					// leaves something to start from at the next attempt.
+					SubscribeResponse replacement = mgr.Subscribe(CreateSubscribeRequest(strTopic));
+					if (bStarted)
+						_optStartedSubscription = replacement;
+					else
+						_optStoppedSubscription = replacement;
+
+					Logger.DoLog(Logger.LogLevel.Warn, $"Replaced lost subscription for topic {strTopic}");
+
+					try
+					{
+						// If the broker still holds the old subscription, every event would be
+						// delivered twice. Usually it is gone and this call fails.
+						mgr.Unsubscribe(CreateUnsubscribeRequest(lost, strTopic));
+					}
+					catch (Exception ex)
+					{
+						Logger.DoLog(Logger.LogLevel.Warn, $"ReplaceSubscription unsubscribe of lost subscription got exception: {ex}");
+					}
+				}
+				finally
+				{
+					EndpointHelper.CloseChannel(mgr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the request to get the events of a topic pushed to the callback host
+		/// </summary>
+		private SubscribeRequest CreateSubscribeRequest(string strTopic)
+		{
+			SubscribeRequest request = new SubscribeRequest { SubscriptionTopic = strTopic };
+			request.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+			// Endpoint 0 is the callback address; this relies on StartListener having added the
+			// endpoints, or on the configuration giving at least one.
+			request.Subscribe.Delivery.NotifyTo = _hostCallback.Description.Endpoints[0].Address;
+			// Expiry is sent in UTC so the broker compares it independently of this
+			// machine's time zone.
+			request.Subscribe.Expires = new Cyretix.As.Oib.WS.Eventing.Contracts.Data.Expires(DateTime.Now.Add(SubscriptionTimeout).ToUniversalTime());
+
+			// flag security
+			if (_bSecureDelivery)
+			{
+				request.Subscribe.Delivery.IsSecure = true;
+			}
+			return request;
+		}
+
+		private static UnsubscribeRequest CreateUnsubscribeRequest(SubscribeResponse subscribe, string strTopic)
+		{
+			return new UnsubscribeRequest
+			{
+				Identifier = subscribe.Body.SubscriptionManager.Identifier,
+				SubscriptionTopic = strTopic
+			};
 		}
 
 		private ISubscriptionManager GetNewEventingChannel()
